The note lists for the level are spelled out as long runs of repeated tag strings such as "Node Jump". That is hard to read and easy to mistype. There is also no way to leave a beat silent: every slot in a list must hold a note. Note lists should be written as one short beat string, with J, D and A for jump, dash and attack notes and a dot for a rest. An unknown character should be reported at once.

Today the level builder fills each spawner list by calling Notes with a name and a params array of tags. Notes places one trigger Box per tag, each tagged with that string, at local x of -4 times its index. The three calls repeat "Node Jump", "Node Dash" and "Node Attack" over and over, so the beat pattern is hard to see at a glance. A typo such as "Node Jmup" still builds a note, just one with a tag nothing responds to. And because every index makes a Box, a list cannot have a silent beat. A gap in the rhythm would mean shifting positions by hand, and Notes has no way to do that.

I want Notes to take a beat string, one character per beat, that maps onto the same spacing. The character translation goes into a small helper that returns the tag. J, D and A give "Node Jump", "Node Dash" and "Node Attack", and a dot gives no tag. The loop still steps i over every character, so a rest keeps its 4-unit slot in time and simply creates no Box. Any other character throws an ArgumentException that names the character and the allowed ones, so a slip shows up while the scene is being built. ArgumentException comes from System, which is already imported. I could have allowed null entries in the existing params array to mean a rest. That would keep the long strings and still accept misspelled tags, so a single string is the better fit for what the lists really are: rhythms.

The three calls become "JJJJ", "DJDJ" and "AJAD", which describe exactly the lists built now. Take the dash list. Under the present code it gives boxes at local x 0, -4, -8 and -12 tagged Node Dash, Node Jump, Node Dash and Node Jump. "DJDJ" gives the same four boxes with the same tags and positions, so the level plays as before. A pattern like "J.J." would give jump notes at 0 and -8 and nothing at -4 or -12. The list object stays at -4 either way, and it keeps the same four-beat span that the 8.5-second crossing comment relies on. I also update the comment inside Notes and its summary so they talk about beats and say that a rest leaves its place empty.

As for edge cases, a string made only of dots gives a list with no children. NoteBehaviour probably copes with that, since it only moves the list, but that still has to be checked if someone writes such a pattern. Lowercase letters are rejected rather than guessed at, which keeps the notation strict. Notes is private, so no other code depends on its old signature, and Register and the scenes it builds are unchanged.

A test should load scene 1 and check that each spawner list has four children with the same tags and local x positions as before. It should also check that a dot produces no child at its slot while the next note is still at -4 times its index, and that an unknown character throws.

@@ -84,9 +84,9 @@
         spawner.jumpAudio = new AudioClip("Jump track", 9);
         spawner.dashAudio = new AudioClip("Dash track", 9);
         spawner.destroyAudio = new AudioClip("Attack track", 9);
-        spawner.jumpList = Notes("Jump notes", "Node Jump", "Node Jump", "Node Jump", "Node Jump");
-        spawner.dashList = Notes("Dash notes", "Node Dash", "Node Jump", "Node Dash", "Node Jump");
-        spawner.destroyList = Notes("Attack notes", "Node Attack", "Node Jump", "Node Attack", "Node Dash");
+        spawner.jumpList = Notes("Jump notes", "JJJJ");
+        spawner.dashList = Notes("Dash notes", "DJDJ");
+        spawner.destroyList = Notes("Attack notes", "AJAD");
         spawner.dashText = Hidden(Make("Text: dash on the dash notes", 0, 3, canvas, typeof(RectTransform)));
         spawner.destroyText = Hidden(Make("Text: attack the wall", 0, 3, canvas, typeof(RectTransform)));
         Make("Text: rhythm", 0, 5, canvas, typeof(RectTransform), typeof(TextMove));
@@ -113,16 +113,37 @@
     }
 
     /// <summary>
-    /// A note-list prefab: a note every 4 units, the first 4 units left of the detector.
+    /// A note-list prefab: one beat per character of beats, a beat every 4 units, the first 4
+    /// units left of the detector. J, D and A give jump, dash and attack notes; a dot is a rest
+    /// that keeps its place in time but has no note.
     /// </summary>
-    private static GameObject Notes(string name, params string[] tags)
+    private static GameObject Notes(string name, string beats)
     {
-        // With four tags the notes sit at local x 0, -4, -8 and -12 inside the list, so relative
-        // to the list's parent they are at -4, -8, -12 and -16.
+        // With four beats the notes sit at local x 0, -4, -8 and -12 inside the list, so relative
+        // to the list's parent they are at -4, -8, -12 and -16; a rest leaves its place empty.
         GameObject list = Make(name, -4, 0, null, typeof(RectTransform), typeof(NoteBehaviour));
-        for (int i = 0; i < tags.Length; i++)
-            Box(tags[i], -4 * i, 0, 1, 1, true, list.transform).tag = tags[i];
+        for (int i = 0; i < beats.Length; i++)
+        {
+            string tag = NoteTag(beats[i]);
+            if (tag != null)
+                Box(tag, -4 * i, 0, 1, 1, true, list.transform).tag = tag;
+        }
         return Hidden(list);
+    }
+
+    /// <summary>
+    /// The tag for one beat character, or null for a rest.
+    /// </summary>
+    private static string NoteTag(char beat)
+    {
+        switch (beat)
+        {
+            case 'J': return "Node Jump";
+            case 'D': return "Node Dash";
+            case 'A': return "Node Attack";
+            case '.': return null;
+            default: throw new ArgumentException("Unknown beat '" + beat + "'; use J, D, A or a dot for a rest.");
+        }
     }
 
     private static GameObject Box(string name, float x, float y, float width, float height, bool trigger, Transform parent, params Type[] types)
